Calibrating a photoresistor always moves its characteristic intensity to the class-wide default, so the fitted resistance cannot be compared with a datasheet value quoted at another light level. Let callers choose the characteristic intensity for a calibration. Calibrating without choosing one must behave as today.

Calibrate takes only the voltage and intensity samples. It takes the logarithm of Photoresistor.DefaultCharacteristicIntensity and assigns that same default to the characteristicIntensity field. The pinning itself is sound: as the comment there says, one intercept cannot fix both Ic and Rc, so one of them has to be given. The gap is that the caller has no say in which value is given. The only lever is the static default, and changing that affects every photoresistor calibrated afterwards.

I want the held intensity to be an argument of the calibration. Simply keeping whatever value the instance has would be smaller, but it would change what existing two-argument calls produce for any sensor built with its own intensity. A static switch would avoid that, yet it would be shared state for what is really a choice about one calibration. So the fit moves into an overload with a third parameter, and the existing override passes the default to it. Code that calibrates through the base type keeps its signature and its outcome.

Take a sensor constructed with an intensity of 20, as the tests do for one case. Today calibrating it replaces 20 with the default, which I take as 10 for this example, and the logarithm used is about 2.303. Passing 20 to the new overload leaves the field at 20 and uses about 2.996. The power law then describes the same curve through a different reference point: with a fitted exponent of −0.8, Rc should come out at 2^(−1.25), roughly 0.42 times the value obtained for 10.

The logarithm and the stored field must both come from the same argument, or the resulting model would be inconsistent. The parameter shares its name with the field, so the assignment needs the this qualifier. A zero or negative intensity has no usable logarithm; I document that it must be positive and add no check, since a check in the shared path could also make two-argument calls throw. A test should pin that both choices give the same GetValue results within tolerance, that the chosen intensity is kept, and that the two-argument call still ends at the default.

@@ -134,21 +134,30 @@
         /// </summary>
         public override void Calibrate(IList<double> voltageValues, IList<double> quantityValues)
         {
+            Calibrate(voltageValues, quantityValues, Photoresistor.DefaultCharacteristicIntensity);
+        }
+        /// <summary>
+        /// Runs the same fit with Ic held at the given intensity, so that Rc comes out as the
+        /// resistance at that intensity. The fitted curve I = Ic·(R/Rc)^exponent does not depend on
+        /// the choice. The intensity must be positive, because its logarithm is taken.
+        /// </summary>
+        public void Calibrate(IList<double> voltageValues, IList<double> quantityValues, double characteristicIntensity)
+        {
             double[] logResistances;
             double[] logIntensities;
             double logCharacteristicIntensity;
             int count;
             LinearFitResults fit;
 
-            logCharacteristicIntensity = Math.Log(Photoresistor.DefaultCharacteristicIntensity);
+            logCharacteristicIntensity = Math.Log(characteristicIntensity);
             count = Math.Min(voltageValues.Count, quantityValues.Count);
 
             logResistances = new double[count];
             logIntensities = new double[count];
 
-            // Ic is pinned to the default instead of fitted, because one intercept cannot fix both
-            // Ic and Rc. Only the exponent and Rc are free.
-            characteristicIntensity = Photoresistor.DefaultCharacteristicIntensity;
+            // Ic is pinned to the caller's value instead of fitted, because one intercept cannot
+            // fix both Ic and Rc. Only the exponent and Rc are free.
+            this.characteristicIntensity = characteristicIntensity;
 
             for (int index = 0; index < count; ++index)
             {
